When someone browses the FAQ of a site, every question of that site is listed and there is no way to narrow the list. On a site with many questions, finding the right one means scrolling past all the others, and long questions are cut off, so the telling word may not even be on screen.

Let the view model take search text through a bindable `questionFilter` property and list only the questions containing every typed word, ignoring case and including words in the cut-off part. Blank text shows everything, as today. The text stays in force when another site is picked.

At present the browsing side has one output, `listQuestiions`, and one way to fill it. Once a site index is set, the code awaits `ViewSiteQuestions` for that site, walks the returned models, shortens the long ones and assigns the whole list. Nothing between the service and the bound list lets the user say what they are looking for, so the only tool is scrolling. That is the gap I want to close, and it belongs here because this class decides which questions the screen gets.

The awkward part is the shortening. A question over 180 characters has `faq_qus` overwritten with its first 180 characters plus "...", directly on the model. After the loop the full wording is gone from the loaded data. A search over `listQuestiions` as it stands would therefore work on the visible stub and miss anything later in the sentence. A user who remembers a word from the end of a question would be told it does not exist, which is worse than having no search.

So the full text has to be captured before the model is changed. I keep a private list of pairs, each holding the model and its original `faq_qus`, filled at the top of the loop body. I considered adding a second text property to `FAQModel`, but that class is shared with the service calls and probably mirrors what the server sends, so I would rather not touch it for a display concern. A dictionary keyed by model would also do, but it would rest on how the model defines equality, and a plain list keeps the order for free.

The other obvious route is to ask the server again with the search text. The service call used here takes only the site id, and all questions of the site are already in memory after it returns, so a round trip per keystroke would buy nothing. Filtering locally also means that typing needs no connection once the site has loaded.

For matching, I split the text on whitespace and require every word to occur somewhere in the full question, ignoring case under the current culture. Requiring the phrase as typed would be simpler to state, but people rarely recall word order. Splitting with empty entries removed also settles blank input: null, empty or all-space text yields no words, every question passes, and the list has the same models in the same order as today. The one difference is that the bound list is a new `List` object and not the instance the service returned, which a bound view should not care about.

Two examples fix the behaviour. Take a site with "How do I pay my bill?", "Where can I change my PIN?" and "Can I pay by card?". Today all three are listed whatever the user wants. With `questionFilter` set to "pay" the first and third remain, with "BILL pay" only the first, and with spaces only all three. Next, take a 200-character question whose word "refund" begins at character 190. Today it becomes a 183-character stub without that word. Under the new lines it is still displayed as the same stub, but "refund" finds it, because the comparison uses the stored 200 characters.

Order of assignment matters when loading fails. Today a null list or a null `faq_qus` throws inside the loop, lands in the catch, and the previous `listQuestiions` stays. I build the pairs in a local variable and assign the field only after the loop, so a failed load leaves both the shown list and the searchable set on the earlier site. If I filled the field as I went, a later keystroke could show half of a broken load.

The filter may also be set before any site has loaded. The field is null then, and the filtering method returns without touching `listQuestiions`, so the view does not go from no list to an empty one. The text is remembered and applied when the first load completes. For the same reason I keep it across a change of site: the search box still shows the words, and a list ignoring them would contradict it.

The view assigns `selectedQuestion` from the first item of its current selection and then awaits `getSelectedQuestionDetails`. Replacing the list while typing could conceivably raise a selection change there, as a change of site could already, so that still has to be checked on a device once an entry is bound to the new property. The existing callers need no change, since none of them has to set the filter.

A test should pin the blank case against the full list in order, two words in reverse order with mixed case, a word beyond character 180, and a filter set before the load. It should also check that clearing the text restores everything without a second service call. The service is reached through a shared accessor, so a unit test probably needs a seam there first. The comments describing how the list is filled need to mention the filter, because "the whole list" stops being true.

@@ -2,7 +2,8 @@
  * Backs a FAQ screen with two uses: browsing questions per site and submitting a new question to a
  * chosen site. One of the getSiteMap methods fills FAQPicker from PublicServ and copies its site
  * names, in the same order, into FAQPickerStringList, so selectedIndex indexes both lists. Setting
- * selectedIndex while listViewVisibility is true loads that site's questions into listQuestiions;
+ * selectedIndex while listViewVisibility is true loads that site's questions, and those matching
+ * questionFilter (all of them when it is blank) are shown through listQuestiions;
  * choosing a question reveals the detail view, and getSelectedQuestionDetails swaps in the full
  * record. AddQuestion validates the form fields and the selected site before sending them.
  */
@@ -27,6 +28,9 @@
         private ObservableCollection<string> _FAQPickerStringList;
         private List<FAQModel> _FAQPicker;
         private List<FAQModel> _listQuestiions;
+        // Every question of the loaded site with its full text; null until a site has loaded.
+        private List<KeyValuePair<FAQModel, string>> _siteQuestions;
+        private string _questionFilter;
         private string _name;
         private string _question;
         private string _mail;
@@ -66,6 +70,31 @@
         }
 
         /// <summary>
+        /// Search text for the loaded questions. Changing it narrows listQuestiions at once without
+        /// calling the service, and it stays in force when another site is selected.
+        /// </summary>
+        public string questionFilter
+        {
+            get { return _questionFilter; }
+            set
+            {
+                try
+                {
+                    if (_questionFilter != value)
+                    {
+                        _questionFilter = value;
+                        OnPropertyChanged("questionFilter");
+                        showFilteredQuestions();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.ExcCatch(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The form fields name, question, mail, mobileNumber and siteId raise no change
         /// notification, so values set in code, such as the clearing in AddQuestion, are not pushed
         /// to bound views.
@@ -263,8 +292,9 @@
         /// <summary>
         /// Fetches questions for the site at selectedIndex, passing its site_id as text, and
         /// shortens any question over 180 characters to its first 180 plus "...", so a
-        /// 200-character question becomes 183 characters. The models are edited in place before the
-        /// whole list replaces listQuestiions, which notifies the view once.
+        /// 200-character question becomes 183 characters. The full texts are set aside for
+        /// questionFilter before the models are edited in place; the matching questions then
+        /// replace listQuestiions, which notifies the view once.
         /// </summary>
         private async void getFAQForSelectedSite() {
             try
@@ -274,15 +304,18 @@
                 if (selectedIndex >= 0)
                 {
                     SiteQuestionsList = await PublicServ.sharedServices().ViewSiteQuestions(FAQPicker[selectedIndex].site_id.ToString());
+                    List<KeyValuePair<FAQModel, string>> loadedQuestions = new List<KeyValuePair<FAQModel, string>>();
                     foreach (FAQModel site in SiteQuestionsList)
                     {
+                        loadedQuestions.Add(new KeyValuePair<FAQModel, string>(site, site.faq_qus));
                         if (site.faq_qus.Length > 180)
                         {
                             string question = site.faq_qus.Substring(0, 180) + "...";
                             site.faq_qus = question;
                         }
                     }
-                    listQuestiions = SiteQuestionsList;
+                    _siteQuestions = loadedQuestions;
+                    showFilteredQuestions();
                 }
             }
             catch(Exception ex)
@@ -292,6 +325,27 @@
                 IsLoading = false;
             }
             
+        }
+        /// <summary>
+        /// Fills listQuestiions with the loaded questions whose full text contains every word of
+        /// questionFilter, ignoring case and keeping the service order. A blank filter has no words,
+        /// so all questions match; before any site has loaded, nothing happens.
+        /// </summary>
+        private void showFilteredQuestions()
+        {
+            if (_siteQuestions == null)
+                return;
+
+            string[] words = questionFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            List<FAQModel> matchingQuestions = new List<FAQModel>();
+            foreach (KeyValuePair<FAQModel, string> entry in _siteQuestions)
+            {
+                if (Array.TrueForAll(words, word => entry.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matchingQuestions.Add(entry.Key);
+                }
+            }
+            listQuestiions = matchingQuestions;
         }
         /// <summary>
         /// Replaces selectedQuestion with the full record fetched by its faq_id, and because the
